The accelerometer wrapper only offers the latest raw reading, in which the steady pull of gravity and the player's movements are mixed together. Games that steer by tilt get jitter, and games that react to jolts must filter gravity out themselves. Offer a steady gravity estimate beside the reading, in the same axes, correct from the first reading after every start. The existing reading must stay as it is.

The handler converts each sensor reading by negating X and Z, and overwrites the acceleration field with the result. Nothing carries over from one reading to the next, so a caller sees only the instantaneous sum of gravity and motion. With the device at rest and a reading of (0, 0, 1), the stored value has Z at -1. If the next reading is (0.5, 0, 1) because the player nudges the device, X jumps straight to -0.5, and tilt steering follows that spike.

The two parts differ in how fast they change, so a low-pass filter is the natural way to tell them apart. I add a Gravity property whose estimate moves a tenth of the way towards the converted acceleration on each reading. In the example it starts with Z at -1, and after the nudge its X is -0.05 while Acceleration still gives -0.5. Subtracting one from the other leaves -0.45 on X, which is mostly the movement. Because the filter works on the already converted value, both vectors share axes and sign, and that subtraction needs no further mapping.

I considered smoothing Acceleration itself behind a setting. That would make one property mean two things, and a game that wants both tilt and jolts would have to choose. A separate property leaves the existing value alone: the converted fields are written exactly as they are today, and the filter only reads them. Callers that start the sensor and read Acceleration get the same numbers. The weight stays a private constant, since a tenth is a reasonable compromise between steadiness and lag and nothing yet calls for tuning it. The lag is counted in readings, not in seconds, so it depends on how often the platform delivers them.

The edge that matters is the beginning. Filtering up from a zero vector would report a Z of only -0.1 after the first resting reading, and would still be about a third short after ten. So the first reading is taken whole, tracked by a flag, because a zero vector is also a legitimate reading in free fall. The same applies after a restart: if the estimate was (0, 0, -1) and the device is now upright with a converted reading of (0, 1, 0), blending would give (0, 0.1, -0.9). Clearing the flag in Stop, after the handler is detached, makes that reading give (0, 1, 0) at once. Between Stop and the next reading, Gravity keeps its last value, just as Acceleration does.

Where the sensor is not supported, no reading arrives and Gravity stays zero; the tests already expect that of Acceleration, and a matching assertion is worth having. On a device, a check should pin down that the first reading gives equal vectors, that the second moves the estimate by a tenth of the difference, and that stopping and starting again in another position discards the old estimate.

@@ -13,6 +13,33 @@
         /// Holds the last converted reading and stays zero until the first ReadingChanged event.
         /// </summary>
         private Vector3 acceleration;
+
+        /// <summary>
+        /// Share of the difference to the newest reading that the gravity estimate takes over.
+        /// </summary>
+        private const float GravityFilterFactor = 0.1f;
+
+        /// <summary>
+        /// Holds the filtered gravity estimate, in the same axes as the acceleration.
+        /// </summary>
+        private Vector3 gravity;
+
+        /// <summary>
+        /// Indicates whether a reading has arrived since the sensor was last started.
+        /// </summary>
+        private bool hasGravity;
+
+        /// <summary>
+        /// Gets the steady part of the acceleration, which is an estimate of gravity.
+        /// Subtract it from <see cref="Acceleration"/> to get the movement of the device.
+        /// </summary>
+        public Vector3 Gravity
+        {
+            get
+            {
+                return this.gravity;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the sensor is currently started.
@@ -68,6 +95,9 @@
                 Xamarin.Essentials.Accelerometer.Stop();                
                 Xamarin.Essentials.Accelerometer.ReadingChanged -= this.Accelerometer_ReadingChanged;                
                 this.IsStarted = false;
+
+                // The device may be held differently at the next Start, so the estimate begins anew.
+                this.hasGravity = false;
             }            
         }
 
@@ -87,6 +117,19 @@
             this.acceleration.X = -value.X;
             this.acceleration.Y = value.Y;
             this.acceleration.Z = -value.Z;
+
+            if (this.hasGravity)
+            {
+                this.gravity.X += (this.acceleration.X - this.gravity.X) * GravityFilterFactor;
+                this.gravity.Y += (this.acceleration.Y - this.gravity.Y) * GravityFilterFactor;
+                this.gravity.Z += (this.acceleration.Z - this.gravity.Z) * GravityFilterFactor;
+            }
+            else
+            {
+                // The first reading is taken whole, so the estimate does not creep up from zero.
+                this.gravity = this.acceleration;
+                this.hasGravity = true;
+            }
         }
     }
 }
